The update-dialog test restarts the menu twice by hand, and the two restarts differ. The first keeps the saved data folder and points at the newer server. The second does neither. It should only show that "ignore" silences the newer version, so both restarts should set up the same conditions.

The test for the update dialog first loads the menu against the older server. It then restarts the engine by hand. It saves `Application.persistentDataPath`, calls `Engine.Reset()`, restores the path, sets `NetWorkManager.baseUrl = newer`, loads "GameMenu" and waits 0.5. After clicking ignore, it restarts again. This second time it only calls `Engine.Reset()`, `Engine.LoadScene("GameMenu")` and the wait. It neither restores the data path nor sets the server address.

This is copy-and-trim duplication, and the trimming weakens the final check. The last `Assert.Null(Play.Obj("UpdateDialog"))` is meant to prove that the stored `ignoreVersion` of "1001" suppresses the dialog. If the reset can move the persistent data folder, though, the saved ignore would not be read at all. Likewise, if the address is not what the test believes, the dialog could be missing for reasons unrelated to ignore.

I prefer one helper that restarts the menu on the same saved data against a given server, used for both restarts. The other option is to paste the missing two lines into the second restart. That keeps the two copies that drifted apart in the first place. I keep the helper static, next to `ConfigKey`, since it only touches static engine state, the same as the test does now.

Consider the two restarts with the newer server at version 1001. Today the first one shows "发现新版本 1001". The second one loads with whatever data path `Engine.Reset()` leaves behind and whatever `baseUrl` remains. With the helper, both restarts use the original data folder and the newer server. So the final null assertion can only pass because "1001" was saved as ignored.

Nothing else in the file changes. The other tests still call `Play.Load` directly; some need its `before` hook or a differently named scene. The assertions keep their texts and order. The only change in behaviour is that the second restart is now pinned down properly.

@@ -23,6 +23,17 @@
     }
 
     static string ConfigKey() => JsonUtility.FromJson<GameConfig>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "game_config.json"))).key;
+
+    /// <summary>Restarts the engine on the same saved data and opens the menu against the given server.</summary>
+    static void RestartMenu(string url)
+    {
+        string data = Application.persistentDataPath;
+        Engine.Reset();
+        Application.persistentDataPath = data;
+        NetWorkManager.baseUrl = url;
+        Engine.LoadScene("GameMenu");
+        Play.Do("wait 0.5");
+    }
 
     [Fact]
     public void SavedKeyIsRefusedAndClearedAndActivationIsRefused()
@@ -62,19 +73,12 @@
         Play.Do("wait 0.5");
         Assert.Null(Play.Obj("UpdateDialog"));
 
-        string data = Application.persistentDataPath;
-        Engine.Reset();
-        Application.persistentDataPath = data;
-        NetWorkManager.baseUrl = newer;
-        Engine.LoadScene("GameMenu");
-        Play.Do("wait 0.5");
+        RestartMenu(newer);
         Assert.Equal("发现新版本 1001", Play.Obj("UpdateDialog").GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
         Play.Do("click ignore");
         Assert.Equal("1001", DataManager.Instance.LoadGame().ignoreVersion);
 
-        Engine.Reset();
-        Engine.LoadScene("GameMenu");
-        Play.Do("wait 0.5");
+        RestartMenu(newer);
         Assert.Null(Play.Obj("UpdateDialog"));
     }
 
